The OData services know their item type `T`, yet fields, keys, data types and expanded navigation properties can only be given as string names. A misspelt or renamed model property therefore still compiles, and the wrong name goes into the service settings. Let callers name these four settings through lambda expressions on the item type, so that the compiler checks them. Only direct members of the item should be accepted, and any other expression should be rejected with an exception. Naming nothing should clear fields, keys and expand. The existing string properties must keep working as they do now.

The class is generic: `BaseODataCollectionViewService<T>` derives from `BaseCollectionViewService<T>`, so the item type is fixed as soon as somebody creates a service. The settings that refer to members of that type do not use this. `Fields` and `Keys` are plain `string[]` properties, `DataTypes` is an `IDictionary<string, DataType>`, and `Expand` is a single string. In all four, the link between the setting and the model exists only as text.

The cause of the trouble is simply that an auto-property of type `string[]` or `string` accepts anything. Suppose the model is an `Order` with an `int Id` and a `string Name`, and a caller assigns `Fields = new[] { "Id", "Nmae" }`. Under the present lines this compiles, and `Fields` holds exactly `"Id"` and `"Nmae"`. The same happens when `Name` is later renamed in the model and the string is forgotten. The mistake probably surfaces only when the client sends its request to the OData endpoint, far from the line that caused it.

I want methods that take `Expression<Func<T, object>>` selectors and write the resulting names into the existing properties. With `SelectFields(o => o.Id, o => o.Name)` the compiler checks both members, and `Fields` ends up holding `"Id"` and `"Name"`. A misspelt `o.Nmae` no longer compiles, and a rename refactoring in the editor follows the lambda.

The alternative would be to validate the strings themselves, for instance by checking each entry of `Fields` against the properties of `T` by reflection. I reject that because it would change what callers get today. A service may well be declared with a loose item type such as `object`, where no string would match, and some endpoints expose names that differ from the C# names. Those callers need the strings to remain unrestricted. Expressions are opt-in, so they cannot break anyone who does not use them.

I also do not want new properties for this. The existing ones carry converter attributes such as `StringArrayHtmlHelperConverter`, which suggests that public properties take part in serialization and in the tag helpers. A second property for the same setting would probably need its own attributes and could end up in the client output. Methods that only fill `Fields`, `Keys`, `DataTypes` and `Expand` leave those four declarations and their attributes as they are.

Boxing is the first detail to get right. A selector returns `object`, so for `o => o.Id` with an `int` member the expression body is not the member access itself but a `Convert` node around it. For `o => o.Name` with a `string` member the body is the member access directly. The name resolution therefore has to unwrap conversions first. Without that step, strings would work while every integer key would be rejected, and keys are the most common use of integers here.

The second detail is which expressions count as a field. I accept only a member read directly from the lambda parameter, and I check this by comparing the `Expression` of the member access with `selector.Parameters[0]`. That excludes a captured local variable, which the compiler also represents as a member access but on a constant. It excludes static members too, because their `Expression` is null. Method calls and arithmetic are not member accesses at all, so the same condition catches them.

Nested paths deserve a deliberate decision. For `o => o.Customer.Name` I could build a path, but the right form depends on the setting and on the protocol: older OData versions expand nested navigations with a slash, while version 4 uses a nested expand option in parentheses. Taking only the last member would be worse, since `"Name"` would then silently mean a different field. So this selector throws an `ArgumentException` whose message contains the expression, and nested cases continue to be written as strings.

The semantics of the calls should match the properties they fill. `SelectFields`, `SelectKeys` and `ExpandNavigations` replace the previous value, just as an assignment does. Calling them without selectors sets the property to null, which is also what an auto-property holds before anybody assigns it. I prefer that to an empty array or an empty string, because the client side might treat an empty setting differently from an absent one. `ExpandNavigations` has to handle the null case itself, because `string.Join` does not accept a null array.

`DataTypes` is different because it is a dictionary without a setter. There I add or overwrite one entry per selected field and leave the other entries alone. `SetDataTypes` takes the `DataType` first and then any number of selectors, because several fields often share one type. Called without selectors it does nothing, which follows from its role of adding entries. All names are resolved before the first write, so a bad selector in the middle does not leave the dictionary half updated.

For `Expand`, `ExpandNavigations(o => o.Customer, o => o.Details)` produces `"Customer,Details"`, since a comma separates the items of an expand option in OData. Today a caller has to type that same text by hand. I do not remove duplicates in any of these methods: a caller who names a member twice gets it twice in the arrays and in `Expand`, as would happen with the strings.

The names are the C# member names. If an endpoint serves camel-cased or otherwise renamed properties, the result of a selector does not match, and the string properties remain the right tool. Guessing a naming policy in this class would be wrong, because nothing in these settings describes one. I state this limit in the class remarks, so that it is known before someone picks the lambda form.

As for callers, `ODataCollectionViewService<T>` and `ODataVirtualCollectionViewService<T>` both derive from this class, so they inherit the new methods. The fluent builder and the tag helper are constrained to this base type and keep compiling, because no existing member changes its signature. Lambda overloads on the fluent builder would be a natural follow-up, but they belong there and are not needed for this to be useful. It still has to be checked that no derived class already has a method with one of these names.

Tests should pin down the resolved names for a reference type member and for an `int` member, since only the latter goes through the conversion. They should also confirm that `o => o.Customer.Name`, a captured variable and a method call each throw `ArgumentException`, and that a null selector throws `ArgumentNullException`. Further cases are the null result of a call without selectors, the comma-separated `Expand` value, and a failing `SetDataTypes` call that leaves `DataTypes` as it was. A last check should assign the string properties directly and read the same values back.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using C1.Web.Mvc.Serialization;
 using System.ComponentModel;
 
@@ -15,6 +18,11 @@
     /// <summary>
     /// Represents a base class of OData services that expose CollectionView properties and methods to the client. This class is abstract.
     /// </summary>
+    /// <remarks>
+    /// The fields, keys, data types and expanded navigation properties can be specified either by name or
+    /// by lambda expressions on the item type. The expressions yield the member names of the item type,
+    /// so use the string properties when the OData service exposes different names or nested paths.
+    /// </remarks>
     public abstract class BaseODataCollectionViewService<T> : BaseCollectionViewService<T>
     {
         private IDictionary<string, object> _requestHeaders;
@@ -49,6 +57,42 @@
             _serviceUrl = value;
         }
         
+        private static string[] _GetMemberNames(Expression<Func<T, object>>[] selectors)
+        {
+            if (selectors == null || selectors.Length == 0)
+            {
+                return null;
+            }
+
+            return selectors.Select(s => _GetMemberName(s)).ToArray();
+        }
+
+        private static string _GetMemberName(Expression<Func<T, object>> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            // A value type member is boxed to object, which wraps the member access in a conversion.
+            var body = selector.Body;
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Only a member read directly from the item is a field of the OData entity.
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException(
+                    string.Format("The expression '{0}' must select a direct member of the item.", selector),
+                    "selector");
+            }
+
+            return member.Member.Name;
+        }
+
         private void Initialize()
         {
             InferDataTypes = true;
@@ -66,6 +110,15 @@
         [C1TagHelperConverter(typeof(StringArrayWithSeparatorTagHelperConverter))]
         public string[] Fields { get; set; }
 
+        /// <summary>
+        /// Sets the <see cref="Fields"/> property to the names of the selected members.
+        /// </summary>
+        /// <param name="fields">The expressions that select the fields. If none is given, the property is cleared.</param>
+        public void SelectFields(params Expression<Func<T, object>>[] fields)
+        {
+            Fields = _GetMemberNames(fields);
+        }
+
 
         /// <summary>
         /// Gets an associative array of custom HTTP headers to send server on every request.
@@ -84,6 +137,15 @@
         public string[] Keys { get; set; }
 
         /// <summary>
+        /// Sets the <see cref="Keys"/> property to the names of the selected members.
+        /// </summary>
+        /// <param name="keys">The expressions that select the key fields. If none is given, the property is cleared.</param>
+        public void SelectKeys(params Expression<Func<T, object>>[] keys)
+        {
+            Keys = _GetMemberNames(keys);
+        }
+
+        /// <summary>
         /// Gets a dictionary that specifies the OData data types of the fields you need for filtering and sorting data.
         /// </summary>
         [C1Ignore]
@@ -93,6 +155,25 @@
         }
 
         /// <summary>
+        /// Sets the OData data type of the selected members in the <see cref="DataTypes"/> dictionary.
+        /// </summary>
+        /// <param name="dataType">The data type of the fields.</param>
+        /// <param name="fields">The expressions that select the fields. The entries of other fields are kept.</param>
+        public void SetDataTypes(DataType dataType, params Expression<Func<T, object>>[] fields)
+        {
+            var names = _GetMemberNames(fields);
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                DataTypes[name] = dataType;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the CollectionView should infer data types of non-obvious fields.
         /// </summary>
         [DefaultValue(true)]
@@ -145,5 +226,15 @@
         /// Gets or sets a string that specifies the navigation properties to be retrieved from related entities for OData service.
         /// </summary>
         public string Expand { get; set; }
+
+        /// <summary>
+        /// Sets the <see cref="Expand"/> property to the comma-separated names of the selected navigation properties.
+        /// </summary>
+        /// <param name="navigations">The expressions that select the navigation properties. If none is given, the property is cleared.</param>
+        public void ExpandNavigations(params Expression<Func<T, object>>[] navigations)
+        {
+            var names = _GetMemberNames(navigations);
+            Expand = names == null ? null : string.Join(",", names);
+        }
     }
 }
